The message dialog stays open until somebody closes it, even when it carries only a passing notice, so an unattended till stays stuck behind it. Let whoever opens it pass an optional whole number of seconds under the key "autoCloseSeconds". The title should then show the seconds left, and at zero the dialog should close with a Cancel result. Dialogs opened without the key must behave as now.

Today OnDialogOpened reads two parameters, "title" and "content", copies them into Title and Content and does nothing more. OnDialogClosed is empty. Nothing here involves time, so once the dialog is up it waits for a person. For a question that is right, but for a passing notice on a till it means the screen stays covered until somebody comes back. The opener has no way to say that a given message may go away by itself.

The dialog parameters are the natural place for this choice, because title and content already arrive that way and each opening can decide for itself. I read "autoCloseSeconds" as an int. Prism's GetValue returns the type's default when a key is missing, so an opener that does not send it gets 0, and I start a countdown only for values above 0. A fixed timeout for every message would be simpler, but it would also dismiss questions that need an answer. The opener that builds the parameters lives elsewhere and probably has to pass the new key before anyone benefits, which can follow separately.

For the clock I use a DispatcherTimer with a one second interval. Its ticks run on the UI thread, so setting Title and raising RequestClose from the handler needs no marshalling, which a thread pool timer would require. Putting the remaining seconds in the title warns the cashier that the message is about to vanish, and it uses a property the dialog already has. When time runs out I raise RequestClose with ButtonResult.Cancel: nobody confirmed anything, so OK would be wrong, and an opener that acts only on OK stays safe. The cost is that an expired dialog looks the same to the opener as a cancelled one, which I accept for an option meant for notices.

With title "提示", some content and no third key, the title is "提示" now and stays "提示" afterwards, with no timer created. With the same title and "autoCloseSeconds" set to 3, the present code ignores the key and the dialog waits indefinitely. With the countdown, the title opens as "提示 (3)", goes to "提示 (2)" and "提示 (1)" on the next two ticks, and on the third tick the dialog asks to close with Cancel. A value of 0 or -5 starts nothing.

The case that needs care is a person closing the dialog early. A running timer would keep ticking against a closed dialog and raise a late close request, so OnDialogClosed has to stop it, and has to cope with there being no timer at all. The tick handler also stops the timer before it raises the request, so one expiry cannot ask twice. A test should pin down the untouched title without the key, the title right after opening with 3, a single Cancel result at expiry, and no request after OnDialogClosed. The timed cases need a running dispatcher.

@@ -6,6 +6,7 @@
 using POS.Message;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Ioc;
@@ -93,6 +94,8 @@
         /// </summary>
         public void OnDialogClosed()
         {
+            // A dialog closed by hand must not receive a late close request from the countdown.
+            _AutoCloseTimer?.Stop();
         }
 
         /// <summary>
@@ -104,6 +107,46 @@
             // The keys "title" and "content" must match the keys MsgBox.ShowDialog adds.
             Title = parameters.GetValue<string>("title");
             Content = parameters.GetValue<string>("content");
+
+            // Optional key: when it is missing the value is 0 and the dialog waits for the user.
+            int seconds = parameters.GetValue<int>("autoCloseSeconds");
+            if (seconds > 0)
+            {
+                StartAutoClose(seconds);
+            }
+        }
+
+        private DispatcherTimer _AutoCloseTimer;
+        private string _BaseTitle;
+        private int _RemainingSeconds;
+
+        /// <summary>
+        /// 开始倒计时 标题显示剩余秒数
+        /// </summary>
+        /// <param name="seconds"></param>
+        private void StartAutoClose(int seconds)
+        {
+            _BaseTitle = Title;
+            _RemainingSeconds = seconds;
+            Title = $"{_BaseTitle} ({_RemainingSeconds})";
+
+            _AutoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _AutoCloseTimer.Tick += OnAutoCloseTick;
+            _AutoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            _RemainingSeconds--;
+            if (_RemainingSeconds > 0)
+            {
+                Title = $"{_BaseTitle} ({_RemainingSeconds})";
+                return;
+            }
+
+            // Nobody confirmed the message, so an expired dialog counts as cancelled.
+            _AutoCloseTimer.Stop();
+            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
     }
 }
